A report opened through this page is always sent as a download. Even a PDF or an image, which the browser could show by itself, has to be saved and opened separately just to be read.

A link should be able to ask for the report to be shown in the browser by adding `disposition=inline` to the query string. This should apply to PDF files and PNG, GIF and JPG images. Any other file type, any other value and every link without the parameter must keep downloading as today, with the same download name.

The page has exactly one way of answering. Once fileName is known to be non-blank, it sends a Content-Disposition header that begins with the fixed word attachment, and sets the content type to application/download. Both values are literals, so nothing in the request can influence them. The query string supplies which file is sent and what it is called, but has no say in how it is delivered.

That is sensible for a spreadsheet, which the user will open in another program anyway. It is awkward for a PDF or a picture. The browser can display those directly, yet the attachment disposition tells it to save the file, and application/download says nothing about what the bytes are. Both have to change together: an inline disposition with application/download still leaves the browser with a type it cannot render, and application/pdf with attachment still leads to a save.

I want the choice to belong to the link, so it becomes an optional query parameter beside the three that exist. I call it disposition and give it the value inline, because those are the words the HTTP header itself uses and whoever builds a link can guess the meaning. A yes/no flag would also work, but it would need its own rules about what counts as yes.

The alternative is to switch PDFs and images to inline for everybody. I reject that because existing links would behave differently without anyone asking. As far as I know, empty.aspx.cs has an ExportReport method of its own that runs when its query string carries that key. Whether it leads here still has to be checked, but if it does, it should keep getting a download.

The three existing parameters are read through the shared Util helper. For the new one I read Request.QueryString directly. The value is a single plain word, so it needs no extra decoding, and Get returns null when the key is absent, which is the normal case for every link in use today. A null or empty value then simply means that inline was not requested. I compare without regard to case and trim surrounding blanks, since "Inline" obviously means the same thing.

Asking for inline is not enough by itself; the file must be something a browser shows without help. I therefore need a small mapping from extension to content type, and I keep it to .pdf, .png, .gif and .jpg. A plain switch that returns null for everything else covers this. A dictionary would need another import and an initialiser for four fixed entries, with no gain in clarity.

Some formats are left out on purpose. The response always declares the utf-8 charset, and a text export may well be written in another encoding, so showing it inline could garble accented letters. An HTML report probably refers to pictures or style sheets by relative address, and those would not resolve against the address of this page. Downloading remains the honest answer for both until someone needs more.

There are two candidates for the extension: the fileExtension parameter and the end of fileName. The first is only a label that ends up in the download name, while the second belongs to the file that is actually transmitted. The content type should describe the bytes, so I take it from fileName through Path.GetExtension. The existing comment says that fileName only selects which file is sent. That stops being the whole truth once it also decides the inline type, so the comment has to be reworded, and so does the summary at the top, which promises an attachment in every case.

Take a request with a fileName of docs/Sales.pdf, a documentName of Sales and a fileExtension of pdf. Today the header is "attachment; filename=Sales.pdf" and the type is application/download, and adding disposition=inline makes no difference because nobody reads it. With the new behaviour the same request without the parameter yields those same two values. With disposition=inline it yields "inline; filename=Sales.pdf" and application/pdf, and the browser can open the report in its window.

Now take a fileName of Q1.xls, a documentName of Q1 and a fileExtension of xls, again with disposition=inline. The request is recognised, but .xls has no inline type, so the lookup gives null and the answer stays "attachment; filename=Q1.xls" with application/download. I prefer this quiet fallback to an error. The user still gets the report, and whoever builds the links can add the parameter to all of them without first sorting reports by format.

A few edge cases follow from these rules. An unknown value such as disposition=open is treated like a missing one, and so is a parameter given twice, because Get joins the values with a comma and the result no longer equals inline. An extension in capitals such as .PDF is lowered with the invariant culture before the lookup, so the server's language setting cannot affect the match. A name without any extension gives an empty string and falls back to the download. The file name stays in the header in the inline case too, so a browser that honours it can suggest Sales.pdf when the user decides to save after reading.

I work out the disposition and the content type together before the response is touched, starting from the download values and replacing both only when an inline type was found. That way the two can never disagree, and the default path is visibly the one that exists now. The extension lookup runs only when inline was requested, so ordinary links do not pass through any new path handling. The buffering, the charset and the transmit call do not need to know about any of this.

Tests should pin the header and the content type as a pair. Without the parameter, a PDF must give exactly the present attachment header and application/download. With inline, each of the four extensions must give its own type, including one in upper case, and an .xls must fall back to the download. A case with an unknown value, and one where fileExtension says pdf while fileName ends in .xls, would guard the two decisions most likely to be changed by accident later. How well a given browser displays the result has to be checked by hand, because it depends on that browser's own viewer.

@@ -1,6 +1,8 @@
 /*
- * On the first, non-postback load, reads fileName, documentName and fileExtension from the query
- * string and streams the named file from the current connector's working folder as an attachment.
+ * On the first, non-postback load, reads fileName, documentName, fileExtension and the optional
+ * disposition from the query string and streams the named file from the current connector's working
+ * folder. The file goes out as an attachment, unless disposition is inline and the file is a PDF or
+ * a PNG, GIF or JPG image: then it is sent with its own content type for the browser to show.
  * ModifyFileName cleans the file name with ReplaceSomeChars. The document name, which becomes the
  * download name, is encoded to suit the browser the connector reports. Postbacks and requests
  * without a non-blank fileName send nothing.
@@ -15,6 +17,14 @@
 	{
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+		// Disposition types of the Content-Disposition header. DISPOSITION_INLINE is also the value
+		// of the disposition query parameter that asks for display in the browser.
+		private const string DISPOSITION_ATTACHMENT = "attachment";
+		private const string DISPOSITION_INLINE = "inline";
+
+		// Content type of every file that is sent as a download, whatever its format.
+		private const string CONTENT_TYPE_DOWNLOAD = "application/download";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if( !Page.IsPostBack)
@@ -26,16 +36,34 @@
 				documentName = ModifyDocumentName(documentName);
 
 				string fileExtension = Torvodex.onVision.WebServices.Application.Classes.Util.GetQueryStringValue(Server, Request, "fileExtension");
+
+				// Optional, null when the link does not carry it.
+				string disposition = Request.QueryString.Get("disposition");
 			
 				if( fileName != null && fileName.Trim().Length > 0)
 				{
+					// Download is the default. Both values change together, and only when inline is
+					// requested for a file that a browser can show by itself.
+					string dispositionType = DISPOSITION_ATTACHMENT;
+					string contentType = CONTENT_TYPE_DOWNLOAD;
+					if( IsInlineRequested(disposition) )
+					{
+						string inlineContentType = GetInlineContentType(fileName);
+						if( inlineContentType != null )
+						{
+							dispositionType = DISPOSITION_INLINE;
+							contentType = inlineContentType;
+						}
+					}
+
 					Response.Clear();
 					Response.Buffer = true;
 					Response.Charset = "utf-8";
-					// The download name is documentName plus fileExtension; fileName itself only
-					// selects which file is sent.
-					Response.AddHeader( "Content-Disposition", "attachment; filename="+documentName+"."+fileExtension );
-					Response.ContentType = "application/download";
+					// The download name is documentName plus fileExtension, also for inline display,
+					// where the browser may suggest it for saving. fileName selects which file is
+					// sent and, for inline display, its content type.
+					Response.AddHeader( "Content-Disposition", dispositionType+"; filename="+documentName+"."+fileExtension );
+					Response.ContentType = contentType;
 					// Path.GetFileName keeps only the last segment, so any folder part of fileName
 					// is dropped and the file is always looked up directly in the working folder.
 					Response.TransmitFile( Path.Combine(Torvodex.onVision.WebServices.TORVODEXSessionVariables.Instance.CurrentTorvodexConnector.WorkingFolderPath, Path.GetFileName(fileName)) );
@@ -58,6 +86,16 @@
 				Log.WriteDebug(exc);
 				throw exc;
 			}
+		}
+
+		// True when the request asks for the report to be shown in the browser. Case and surrounding
+		// blanks do not matter. A missing or unknown value gives false, so that the file is
+		// downloaded.
+		private bool IsInlineRequested(string Disposition)
+		{
+			if (string.IsNullOrEmpty(Disposition))
+				return false;
+			return string.Equals(Disposition.Trim(), DISPOSITION_INLINE, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string ModifyFileName(string FileName)
@@ -95,6 +133,32 @@
 			}
 			
 			return strDocumentName;
+		}
+
+		// Returns the content type for showing the file in the browser, or null when the file can
+		// only be downloaded. The extension is taken from the file that is sent, not from the
+		// fileExtension parameter, so that the type describes the actual content.
+		// Text is left out because its encoding may differ from the utf-8 charset of the response,
+		// HTML because relative links in it would not resolve from this page.
+		private string GetInlineContentType(string FileName)
+		{
+			string strExtension = Path.GetExtension(FileName);
+			if (string.IsNullOrEmpty(strExtension))
+				return null;
+
+			switch (strExtension.ToLowerInvariant())
+			{
+				case ".pdf":
+					return "application/pdf";
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return "image/gif";
+				case ".jpg":
+					return "image/jpeg";
+				default:
+					return null;
+			}
 		}
 
 		private string ReplaceSomeChars(string s)
